With the all filter on the time off screen, ticking entries leads nowhere: submit, revert, reject, approve and cancel are all disallowed, so anyone with entries in several statuses has to filter and repeat the work one status at a time. Let the actions work on a mixed selection. An action should be offered when it fits at least one ticked entry, under the same status and admin rules as today. If it fits only some, ask first, change only those, and leave the rest untouched and still ticked. Ticks should also survive a background sync. Filtering by one status must offer the same actions as now.

The five action flags look only at the filter. AllowSubmit asks whether FilteredStatus is Pending or Rejected, AllowRevert asks for Submitted or, for an admin, Approved, and the others follow the same pattern. With the all filter FilteredStatus is AllOrDefault, which matches none of the positive tests, and AllowCancel rules it out by name. The comment above them says so plainly: with the all filter, every flag is false.

That was a safe choice while the filter was the only thing the flags knew. Under one status every row shares it, so one answer holds for the whole selection. Under the all filter rows differ, and the filter has no answer to give. The ticked entries do: each one carries its TimeOffStatusId, and CheckedEntries already gathers the ticked ones that show a check box.

The rules themselves are sound, but they are written as conditions on the filter, so they cannot be put to an entry. I want them in one place, as the list of statuses an action can start from, given the status it leads to. Submitted starts from Pending or Rejected; Pending from Submitted, plus Approved for an admin; Rejected and Approved from Submitted for an admin only; Canceled from Pending, Submitted, Rejected or Approved. GetSourceStatuses holds exactly that, and both the flags and the sending code read it, so what is offered and what is sent cannot drift apart.

I considered making the flags depend on ticks under every filter. It would be more uniform, but it would change a screen that works: today, with Pending filtered and nothing ticked, AllowSubmit is already true, and HasCheckedItems is raised separately for whoever needs to know about ticks. So IsActionAllowed keeps the two cases apart. With a single status filtered it checks that status against the rules; only with the all filter does it look for a ticked entry the action fits.

Take an admin on the all filter who ticks two Pending entries and one Approved. Under the present lines all five flags are false. Under the new ones AllowSubmit is true because of the Pending pair, AllowRevert is true because of the Approved one, AllowCancel is true because all three qualify, and AllowReject and AllowApprove stay false since nothing ticked is Submitted. For someone who is not an admin, the same ticks give AllowRevert false, because Approved is then not a status to revert from.

Now take the Submitted filter for an admin. Today AllowRevert, AllowReject, AllowApprove and AllowCancel are true and AllowSubmit is false. The new rules give the same five answers, because Submitted stands in the lists for Pending, Rejected, Approved and Canceled but not in the one for Submitted. A test should run every filter status through both roles and pin these answers down, since this is the part that must not move.

The flags are only half of it. UpdateStatusesAsync takes CheckedEntries whole and sends it, which would be wrong for a mixed selection: submitting the three entries above would send the Approved one too. So it has to narrow the selection to the entries the action fits and remember the rest. When one status is filtered, the rows share that status, so an action that is offered fits every ticked entry, nothing is left out, and the request carries the same entries as before.

Silently skipping part of a selection would be poor manners, though, particularly for cancel or approve. Before a partial action the user gets a question. For the example, submitting asks: "2 of 3 ticked entries can be changed to Submitted. The others stay as they are: 1 Approved." The buttons read Continue and Back. I avoid Cancel as the way out because one of the actions is itself a cancel, and a dialog with that button would be ambiguous. When the action fits everything ticked, no question appears.

Disabling an action unless it fits every ticked entry would avoid the question altogether. But then one stray Approved row would block submitting twenty Pending ones, and the user would have to work out which row is in the way. Offering the action and naming what is left out is kinder, and it suits select-all, which under the all filter naturally ticks a mixture.

Reject needs its own ordering, because it prompts for a reason. The question has to come before that prompt, otherwise someone could type a reason and only then learn that half the selection is not covered. With no ticks the counts are both zero, so the check passes straight through and the prompt appears as it does now. With ticks of which none fit, the check answers no and stops there; the flag is false in that case anyway.

The entries left out should stay ticked so that the next action can follow at once. After a successful update the changed entries are unticked and the list is reloaded, and the reload probably may hand back different entry objects from the cache. I therefore carry the ticks over by TimeOffId rather than trusting the objects to be the same, and only onto entries that still show a check box. The ticks go on after LoadEntries has replaced the list, so the flags have to be raised once more at the end. The select-all box is still cleared, and its comment has to say that some ticks may outlive it.

HandleAsync has the same concern. It calls LoadEntries whenever a sync arrives, and the new question leaves more time for that to happen. If the reload swapped the objects, the selection would vanish behind the dialog and Continue would do nothing. Reloading with the current ticks closes that gap. UpdateStatusesAsync reads the selection again after the question, so an entry whose status has changed through the sync is judged by its new status rather than by the one seen when the dialog opened.

Failure handling keeps its shape: a response without success shows its message and returns before any entry is touched, so nothing is half changed. RejectDescription is still written only on the entries that were sent, which matters more now: a Rejected entry left out of a mixed action must keep its reason. A test should check exactly that, along with the left-out entry's status and tick.

Two points remain for the tests and the screen itself. For the mixed case, a fake client should receive the two Pending entries and never the Approved one, and choosing Back should send nothing at all. The view also has to be checked: it probably binds its buttons to these flags, but if it hides them by its own condition under the all filter, that condition needs to give way before users see the difference. The new dialog text is plain English in the code, so moving it to the resources is probably a sensible follow-up.

@@ -4,8 +4,12 @@
  * the show-canceled box and DataSyncedMessage all lead to LoadEntries. LoadEntries filters and
  * sorts the entries, stripes the rows, then raises the action flags through UpdateChecked. The
  * indexer this[state] drives the tab colors and whether the employee picker shows.
- * UpdateStatusesAsync sends the ticked entries, writes the new status into the cache only when the
- * whole call succeeds, and reloads the list.
+ * GetSourceStatuses holds the rules for which statuses an action can start from. With one status
+ * filtered, the action flags follow that status; with the all filter they follow the ticked
+ * entries, whose statuses can be mixed. An action that fits only some of the ticked entries asks
+ * first and leaves the others as they are. UpdateStatusesAsync sends the ticked entries the action
+ * fits, writes the new status into the cache only when the whole call succeeds, and reloads the
+ * list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +28,9 @@
 {
     /// <summary>
     /// Time off (TimeOffView): my entries, or for an admin all of the team's ("All" tab) filtered by
-    /// employee; filtered by status, ticked entries are submitted, reverted, rejected, approved or
-    /// canceled together. Adding opens the user choice (admin) or the new entry for me.
+    /// employee and by status. Ticked entries are submitted, reverted, rejected, approved or
+    /// canceled together, also when their statuses differ. Adding opens the user choice (admin) or
+    /// the new entry for me.
     /// </summary>
     public class TimeOffViewModel : BaseViewModel, IHandle<DataSyncedMessage>
     {
@@ -124,15 +129,16 @@
         private List<TimeOffEntry> CheckedEntries => TimeOffEntries.Where(x => x.IsChecked && x.ShowCheckBox).ToList();
         public bool HasCheckedItems => CheckedEntries.Count > 0;
         /// <summary>
-        /// Submit works from Pending or Rejected. Revert works from Submitted, or from Approved for
-        /// an admin. Reject and approve work from Submitted for an admin only. Cancel works from
-        /// any single status except Canceled. With the all filter, every flag is false.
-        /// </summary>
-        public bool AllowSubmit => FilteredStatus == EntryStatus.Pending || FilteredStatus == EntryStatus.Rejected;
-        public bool AllowRevert => FilteredStatus == EntryStatus.Submitted || FilteredStatus == EntryStatus.Approved && IsAdminMode;
-        public bool AllowReject => IsAdminMode && FilteredStatus == EntryStatus.Submitted;
-        public bool AllowApprove => IsAdminMode && FilteredStatus == EntryStatus.Submitted;
-        public bool AllowCancel => FilteredStatus != EntryStatus.Canceled && FilteredStatus != EntryStatus.AllOrDefault;
+        /// With one status filtered, a flag tells whether its action can start from that status,
+        /// whether or not anything is ticked. With the all filter, it tells whether the action fits
+        /// at least one ticked entry, so with nothing ticked every flag is false. The rules are in
+        /// GetSourceStatuses.
+        /// </summary>
+        public bool AllowSubmit => IsActionAllowed(EntryStatus.Submitted);
+        public bool AllowRevert => IsActionAllowed(EntryStatus.Pending);
+        public bool AllowReject => IsActionAllowed(EntryStatus.Rejected);
+        public bool AllowApprove => IsActionAllowed(EntryStatus.Approved);
+        public bool AllowCancel => IsActionAllowed(EntryStatus.Canceled);
         public string CancelButtonText => Common_Cancel;
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -166,7 +172,9 @@
 
         public Task HandleAsync(DataSyncedMessage message, CancellationToken cancellationToken)
         {
-            LoadEntries();
+            // A sync can come in while the user is still ticking or answering a question, so the
+            // ticks are carried over to the reloaded entries.
+            LoadEntriesKeepingTicks(CheckedEntries);
             return Task.CompletedTask;
         }
 
@@ -199,6 +207,22 @@
             UpdateChecked();
         }
 
+        /// <summary>
+        /// Reloads the list and ticks the given entries again where they are still shown with a
+        /// check box.
+        /// </summary>
+        private void LoadEntriesKeepingTicks(List<TimeOffEntry> ticked)
+        {
+            // The entries are matched by id, since the cache may hand out other objects than the
+            // ones that were ticked.
+            var tickedIds = ticked.Select(x => x.TimeOffId).ToList();
+            LoadEntries();
+            foreach (var entry in TimeOffEntries.Where(x => x.ShowCheckBox && tickedIds.Contains(x.TimeOffId)))
+                entry.IsChecked = true;
+            // LoadEntries raised the flags before the ticks were back, so they are raised again.
+            UpdateChecked();
+        }
+
         private void UpdateChecked()
         {
             foreach (var name in new[] { nameof(HasCheckedItems), nameof(AllowSubmit), nameof(AllowRevert), nameof(AllowReject), nameof(AllowApprove), nameof(AllowCancel) })
@@ -234,27 +258,97 @@
         /// </summary>
         public void OnEditorClickAsync(TimeOffEntry entry) => ShowMessagePopupAsync(entry?.Note);
 
-        public Task SubmitAsync() => UpdateStatusesAsync(EntryStatus.Submitted, Common_SuccessfullySubmitted);
-        public Task RevertAsync() => UpdateStatusesAsync(EntryStatus.Pending, Common_SuccessfullyReverted);
-        public Task ApproveAsync() => UpdateStatusesAsync(EntryStatus.Approved, Common_SuccessfullyApproved);
+        public Task SubmitAsync() => ConfirmAndUpdateAsync(EntryStatus.Submitted, Common_SuccessfullySubmitted);
+        public Task RevertAsync() => ConfirmAndUpdateAsync(EntryStatus.Pending, Common_SuccessfullyReverted);
+        public Task ApproveAsync() => ConfirmAndUpdateAsync(EntryStatus.Approved, Common_SuccessfullyApproved);
         /// <summary>
         /// A canceled entry is kept, but it is hidden unless canceled entries are shown or
         /// filtered.
         /// </summary>
-        public Task CancelAsync() => UpdateStatusesAsync(EntryStatus.Canceled, Common_SuccessfullyUpdated);
+        public Task CancelAsync() => ConfirmAndUpdateAsync(EntryStatus.Canceled, Common_SuccessfullyUpdated);
 
         public async Task RejectAsync()
         {
+            // This is asked before the reason, so that nobody writes a reason first and learns
+            // afterwards that some entries are left out.
+            if (!await ConfirmLeftOutEntriesAsync(EntryStatus.Rejected))
+                return;
             var reason = await Acr.UserDialogs.UserDialogs.Instance.PromptAsync(Common_RejectionMessage, Common_ReasonRejection, Common_Reject, Common_Cancel);
             if (reason.Ok)
                 await UpdateStatusesAsync(EntryStatus.Rejected, Common_SuccessfullyRejected, reason.Text);
         }
 
+        /// <summary>
+        /// The statuses an entry can have for an action to lead it to the target status. Submit
+        /// works from Pending or Rejected. Revert works from Submitted, or from Approved for an
+        /// admin. Reject and approve work from Submitted for an admin only. Cancel works from any
+        /// status except Canceled.
+        /// </summary>
+        private EntryStatus[] GetSourceStatuses(EntryStatus target)
+        {
+            switch (target)
+            {
+                case EntryStatus.Submitted:
+                    return new[] { EntryStatus.Pending, EntryStatus.Rejected };
+                case EntryStatus.Pending:
+                    return IsAdminMode
+                        ? new[] { EntryStatus.Submitted, EntryStatus.Approved }
+                        : new[] { EntryStatus.Submitted };
+                case EntryStatus.Rejected:
+                case EntryStatus.Approved:
+                    return IsAdminMode ? new[] { EntryStatus.Submitted } : new EntryStatus[0];
+                case EntryStatus.Canceled:
+                    return new[] { EntryStatus.Pending, EntryStatus.Submitted, EntryStatus.Rejected, EntryStatus.Approved };
+                default:
+                    return new EntryStatus[0];
+            }
+        }
+
+        private bool IsActionAllowed(EntryStatus target) => FilteredStatus == EntryStatus.AllOrDefault
+            ? GetApplicableEntries(target).Count > 0
+            : GetSourceStatuses(target).Contains(FilteredStatus);
+
+        /// <summary>The ticked entries whose own status lets them go to the target status.</summary>
+        private List<TimeOffEntry> GetApplicableEntries(EntryStatus target)
+        {
+            var sources = GetSourceStatuses(target);
+            return CheckedEntries.Where(x => sources.Any(s => x.TimeOffStatusId == s)).ToList();
+        }
+
+        /// <summary>
+        /// Asks whether to go on when the action fits only some of the ticked entries. When it fits
+        /// all of them there is nothing to ask; when it fits none there is nothing to do.
+        /// </summary>
+        private async Task<bool> ConfirmLeftOutEntriesAsync(EntryStatus target)
+        {
+            var ticked = CheckedEntries;
+            var applicable = GetApplicableEntries(target);
+            if (applicable.Count == ticked.Count)
+                return true;
+            if (applicable.Count == 0)
+                return false;
+            // The entries left out are counted by status, e.g. "2 Approved, 1 Canceled".
+            var leftOut = string.Join(", ", ticked.Except(applicable)
+                .GroupBy(x => x.TimeOffStatusId)
+                .OrderBy(x => x.Key)
+                .Select(x => $"{x.Count()} {x.Key}"));
+            var message = $"{applicable.Count} of {ticked.Count} ticked entries can be changed to {target}. The others stay as they are: {leftOut}.";
+            // The way out is not called Cancel, because canceling is one of the actions.
+            return await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(message, PageTitle, "Continue", "Back");
+        }
+
+        private async Task ConfirmAndUpdateAsync(EntryStatus status, string done)
+        {
+            if (await ConfirmLeftOutEntriesAsync(status))
+                await UpdateStatusesAsync(status, done);
+        }
+
         private async Task UpdateStatusesAsync(EntryStatus status, string done, string rejectDescription = null)
         {
-            // The ticked entries are read before the await. With none ticked, or with no
-            // connection, nothing happens.
-            var entries = CheckedEntries;
+            // Only the ticked entries the action fits are sent. Both lists are read before the
+            // await. With no entry to send, or with no connection, nothing happens.
+            var entries = GetApplicableEntries(status);
+            var leftOut = CheckedEntries.Except(entries).ToList();
             CheckConnection();
             if (entries.Count == 0 || !HasInternetConnection)
                 return;
@@ -276,12 +370,12 @@
                 entry.IsChecked = false;
             }
             _dataService.SaveTimeOffEntries(entries);
-            // The select-all box is cleared along with the ticks, and its notice is raised by
-            // hand.
+            // The select-all box is cleared, and its notice is raised by hand. Entries that were
+            // left out stay ticked, ready for another action.
             IsSelectAllChecked = false;
             OnPropertyChanged(nameof(IsSelectAllChecked));
             ShowToastMessage(done, ToastStatus.Success);
-            LoadEntries();
+            LoadEntriesKeepingTicks(leftOut);
         }
     }
 }
